A camera marker can only watch for the player crossing its X zone to the right, so sections played from right to left cannot use it on that axis. When X and Y checks are combined, whichever passes first triggers the rules, so a marker cannot wait for the player to reach a corner. Markers should also support a leftward pass, and optionally hold back until both axes have passed. The rules should be applied once per marker, even when several checks pass in the same frame. Markers already placed in scenes must keep triggering at the same positions.

The marker's job is to decide when the player has reached a point in the level and then hand a set of camera rules over. The decision sits entirely in Update, as three independent blocks: checkX compares the player's x with xZone using greater-than, checkYPlus compares y with yZone using greater-than, and checkYMinus compares y with yZone using less-than. Each block calls SetNewRules on its own.

The first gap is the missing fourth direction. The Y axis can be passed upwards or downwards, but X only to the right. In a stretch where the player walks left, checkX is worse than useless: with xZone at 10 and a player coming in from x = 14, the comparison 14 > 10 is already true, so the rules go out on the first frame the marker runs rather than when the player gets to 10. Nothing in the present fields expresses "fire once x drops below 10".

The second gap is that the blocks can only be alternatives. Take a marker with checkX and checkYPlus on, xZone 10 and yZone 5. A player at (12, 2) has passed on X only, and the rules are applied straight away. If the designer wants the camera to change only on a ledge above and to the right, there is no way to say so, because reaching either side is enough.

The third matter follows from the same structure. The comment above Destroy says the rules fire once because the marker is destroyed, but Unity carries out Destroy at the end of the frame, not at the call. With the same marker and a player who arrives at (12, 6) in a single frame, the X block calls SetNewRules and then the Y block calls it again. The values pushed are the same both times, so this is probably harmless most of the time, yet the promise in the comment does not hold, and whether the camera component tolerates a repeated call is not something the marker should depend on.

All three come down to the decision being spread over blocks that each act on their own. So I want one place that answers a single question, has this player position passed, and an Update that acts on the answer once. Adding a fourth block for the left would have been shorter, but it would add another path to a repeated call and would still leave no natural spot to combine the axes. An else-if chain would cure the repetition but not the combination.

For the combination I prefer a switch about axes to one that demands every ticked check. Both directions of an axis share one zone value, so no position can be both above and below yZone. A strict "all checks" rule would make a marker with both Y checks ticked impossible to trigger, silently. Grouping by axis avoids that: within an axis either direction counts, and the new flag, requireBothAxes, only governs how X and Y are joined. The shared zone deserves a short comment by the two fields, since X now has two directions as well.

There is one configuration I have to settle deliberately: requireBothAxes ticked while only one axis has any check. Read literally, the unwatched axis never passes and the marker is dead. I let the flag take effect only when both axes are watched, so a marker with only checkX still fires at x = 12 with the flag on. A stray tick in the inspector then costs nothing. With no checks at all, the answer stays no, as it is now.

Going back to the numbers, with checkX, checkYPlus and the flag on, (12, 2) gives a pass on X and none on Y, so nothing happens; (12, 6) passes on both and the rules go out once. With the flag off, (12, 2) fires just as it does today, and (12, 6) also fires, now with a single call to SetNewRules instead of two. For the leftward check with xZone 10, x = 14 does nothing and x = 9 fires.

The two axes are judged on the same frame's position and nothing is remembered between frames. A player who passes xZone, walks back and then climbs above yZone does not qualify. That fits the idea of reaching a corner, and it keeps the marker free of state, which is how the present checks work too. The comparisons stay strict, so a player exactly on the zone value still passes in no direction.

Existing scenes matter most here, because these public fields are filled in through the inspector. Both new fields are booleans that default to false, so a marker saved earlier loads with the left check off and the axes as alternatives, and it triggers at the same positions. The existing field names stay as they are, since renaming them would lose the values stored for them. The one difference an old marker can show is the loss of the duplicate application in a frame where two checks pass together.

A smaller detail is when the player is read. At present Manager.player is touched only inside a block whose flag is set, so a marker with no checks never needs a player to exist. Reading the position unconditionally would change that, so Update leaves early when neither axis is watched. The header comment, which describes only a pass to the right, and the comment above Destroy both need to say what is now true.

A test should set the fields directly and walk through a handful of player positions: each direction alone on both sides of its zone and exactly on it, the corner case with one and with both axes passed, and the flag combined with a single watched axis. One more case should place the player past two zones in the same frame with the flag off and count how often the camera is given its rules; the answer to pin down is one.

@@ -1,9 +1,10 @@
 /*
  * A one-shot camera rule marker. It stays disabled until it becomes visible, then checks each
- * frame whether the player has passed xZone to the right or yZone above or below, as the check
- * flags choose. The first pass pushes its freeze, heading, spawn and block settings to
- * ChasePlayerCamera, optionally moves the camera, activates triggerGO, resizes the view through
- * ChangeScreenSize and destroys the marker.
+ * frame whether the player has passed xZone to the right or left, or yZone above or below, as the
+ * check flags choose. Either axis is enough unless requireBothAxes is set. The first frame that
+ * qualifies pushes the freeze, heading, spawn and block settings to ChasePlayerCamera, optionally
+ * moves the camera, activates triggerGO, resizes the view through ChangeScreenSize and destroys
+ * the marker.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     public bool yFreeze;
 
     public bool checkX;
+    public bool checkXMinus;
     public bool checkYPlus;
     public bool checkYMinus;
+    // Fire only while an X check and a Y check pass together. Ignored if just one axis is checked.
+    public bool requireBothAxes;
 
     public bool changePos;
     public bool changePosYOnly;
@@ -25,6 +29,7 @@
     public bool changeToSmallerScreen;
 
     public float yHeading;
+    // One zone per axis, shared by both directions of that axis.
     public float xZone;
     public float yZone;
 
@@ -47,6 +52,32 @@
     private void OnBecameVisible()
     {
         this.enabled = true;
+    }
+
+    // An axis is watched when at least one of its directions is switched on.
+    private bool WatchesX()
+    {
+        return checkX || checkXMinus;
+    }
+
+    private bool WatchesY()
+    {
+        return checkYPlus || checkYMinus;
+    }
+
+    // Decides whether a player at this position has passed the zones the marker watches.
+    private bool HasPassed(Vector3 playerPos)
+    {
+        bool xPassed = (checkX && playerPos.x > xZone) || (checkXMinus && playerPos.x < xZone);
+        bool yPassed = (checkYPlus && playerPos.y > yZone) || (checkYMinus && playerPos.y < yZone);
+
+        // An axis without checks can never pass, so it must not hold the other one back.
+        if (requireBothAxes && WatchesX() && WatchesY())
+        {
+            return xPassed && yPassed;
+        }
+
+        return xPassed || yPassed;
     }
 
     private void SetNewRules()
@@ -82,35 +113,23 @@
             Camera.main.GetComponent<ChangeScreenSize>().Change(true);
         }
 
-        // Destroyed after one application, so the rules fire once.
+        // Destroyed after one application. Destroy only takes effect at the end of the frame, so
+        // firing once also relies on Update calling this at most once per frame.
         Destroy(this.gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(checkX)
+        // Without any check the player is not needed at all.
+        if (!WatchesX() && !WatchesY())
         {
-            if(Manager.player.transform.position.x > xZone)
-            {
-                SetNewRules();
-            }
+            return;
         }
 
-        if (checkYPlus)
+        if (HasPassed(Manager.player.transform.position))
         {
-            if (Manager.player.transform.position.y > yZone)
-            {
-                SetNewRules();
-            }
-        }
-
-        if (checkYMinus)
-        {
-            if (Manager.player.transform.position.y < yZone)
-            {
-                SetNewRules();
-            }
+            SetNewRules();
         }
     }
 }
